The double-ended list spells out the same pointer bookkeeping four times. Adding at the head and adding at the tail are near mirror images, and so are taking from the head and taking from the tail. The two AddRange overloads repeat the same loop. The add methods are also indented so that their unbraced ifs look as if they guard more lines than they do, which makes the code hard to check.

The linking and unlinking rules should each live in one place. Every caller must get exactly what it gets today: the same order, the same default on an empty list, and the same end-clearing behaviour.

Today AddHead and AddTail each build a MyLinkListItem, set its Value, hook it onto the current end, move that end, and then fill the opposite end if it was empty. The two bodies differ only in which field is the near end and which link points outward. PeekHead and PeekTail are the same kind of pair. Each returns default(T) when its end is null, saves the value, steps the end inward, and then either clears the other end or nulls the new end's outer link. That makes four hand-written copies of one invariant: either both _head and _tail are null or both are set, and the outer links of the end nodes are null. Any future fix to that invariant would have to be made four times.

The add methods also mislead the eye. In AddHead, `if (_head != null)` guards only `_head.Prev = newItem;`. The next two lines, `newItem.Next = _head;` and `_head = newItem;`, are indented at the same depth as the guarded statement, yet they always run. The behaviour is right, because when _head is null, setting newItem.Next to null does no harm. But a reader has to stop and convince themselves of that. AddTail has the same shape.

I want one private routine that links a new node between a given prev and next. A null prev means the node becomes _head. Otherwise prev.Next points at it. A null next means it becomes _tail. Otherwise next.Prev points at it. AddHead then becomes "link between null and _head", and AddTail becomes "link between _tail and null". I am choosing the general "between two neighbours" form over a pair of end-specific helpers, because it collapses both directions into the same four lines of rewiring. It also states the invariant symmetrically, which is the point of this cleanup.

For removal I want the mirror routine: unlink a given node. If it has no Prev, _head moves to its Next. Otherwise Prev.Next skips it. If it has no Next, _tail moves to its Prev. Otherwise Next.Prev skips it. I also let this routine take the null case and return default(T) there, so PeekHead collapses to unlinking _head and PeekTail collapses to unlinking _tail. The null check then lives once instead of twice. The routine also clears the removed node's own Prev and Next. No caller can reach a removed node, so that changes nothing observable, but it stops a dead node from pointing back into the live list.

Consider the empty list and AddHead("a"). Today _head is null, so the guarded line is skipped. newItem.Next becomes null, _head becomes the node, and because _tail is null, _tail becomes _head. Under the new routine, prev is null, so _head becomes the node, and next (the old _head) is null, so _tail becomes the node. The result is the same single node at both ends, with both links null. Now take the list a, b and call PeekHead. Today it returns "a", moves _head to b, and nulls b.Prev. Under the new lines, node a has no Prev, so _head becomes b. It has a Next, so b.Prev becomes a.Prev, which is null. It returns "a". One more PeekHead on the single node b gives _head = b.Next = null and _tail = b.Prev = null, just as today's "_head == null, so _tail = null" branch does.

The sprite-name callers depend heavily on this sequence. They build lists with AddRange over several string arguments and then drain them with PeekHead, calling it repeatedly until it yields null. So the order of appends and the null on an empty list must not move. Both fall out of the routines above: AddTail still appends at the far end, and unlinking a null _head still returns default(T), which is null for strings.

The params overload of AddRange duplicates the IEnumerable overload exactly: the null check, then a loop of AddTail. I make it forward to the enumerable overload. One trap matters here. Passing the array straight through would bind back to the params overload itself, because T[] is an exact match in its normal form, and it would recurse forever. So the argument has to be cast to IEnumerable<T>. With the cast, the params overload is not applicable in normal form. If T happens to be object, the expanded form would be applicable, but identity conversion to IEnumerable<T> beats conversion to object, so the enumerable overload still wins. A null array cast to IEnumerable<T> is still null and hits the existing early return. The doc comment's "A null array adds nothing" and "AddRange(1, 2) followed by PeekHead returns 1" stay true, so it needs no change.

I place the linking routine right after AddTail and the unlinking routine at the bottom after PeekTail. The doc comments on PeekHead and PeekTail still describe the behaviour correctly: taking the last node clears the other end. The class header's promise that every add and remove relinks Prev and Next still holds, and now it is literally one add path and one remove path. No public signature changes, and the nested item type stays as it is.

A test should pin down several things. Mixing AddHead and AddTail, as in AddTail(2), AddHead(1), AddTail(3), then draining with PeekHead, must give 1, 2, 3 and then default. Draining the same list with PeekTail must give 3, 2, 1. Alternating PeekHead and PeekTail on a list of odd length must empty both ends together, so that a subsequent AddTail followed by PeekHead returns that value. AddRange with a null array and with a null enumerable must both leave an empty list. AddRange on a list of object must still treat an array argument as its elements rather than as one item.

@@ -20,27 +20,28 @@
         private MyLinkListItem<T> _tail = null;
         public MyLinkList<T> AddHead(T value)
         {
-            MyLinkListItem<T> newItem = new MyLinkListItem<T>();
-                newItem.Value = value;
-            if (_head != null)
-                _head.Prev = newItem;
-                newItem.Next = _head;
-                _head = newItem;
-            if (_tail == null)
-                _tail = _head;
+            Link(prev: null, value: value, next: _head);
             return this;
         }
         public MyLinkList<T> AddTail(T value)
         {
+            Link(prev: _tail, value: value, next: null);
+            return this;
+        }
+        private void Link(MyLinkListItem<T> prev, T value, MyLinkListItem<T> next)
+        {
             MyLinkListItem<T> newItem = new MyLinkListItem<T>();
-                newItem.Value = value;
-            if (_tail != null)
-                _tail.Next = newItem;
-                newItem.Prev = _tail;
+            newItem.Value = value;
+            newItem.Prev = prev;
+            newItem.Next = next;
+            if (prev == null)
+                _head = newItem;
+            else
+                prev.Next = newItem;
+            if (next == null)
                 _tail = newItem;
-            if (_head == null)
-                _head = _tail;
-            return this;
+            else
+                next.Prev = newItem;
         }
         /// <summary>
         /// A null array adds nothing. Otherwise items are appended in order, so AddRange(1, 2)
@@ -48,11 +49,7 @@
         /// </summary>
         public MyLinkList<T> AddRange(params T[] args)
         {
-            if (args == null)
-                return this;
-            foreach (T item in args)
-                AddTail(value: item);
-            return this;
+            return AddRange((IEnumerable<T>)args);
         }
         public MyLinkList<T> AddRange(IEnumerable<T> args)
         {
@@ -69,15 +66,7 @@
         /// </summary>
         public T PeekHead()
         {
-            if (_head == null)
-                return default(T);
-            T result = _head.Value;
-            _head = _head.Next;
-            if (_head == null)
-                _tail = null;
-            else
-                _head.Prev = null;
-            return result;
+            return Unlink(_head);
         }
         /// <summary>
         /// The mirror of PeekHead: it removes the tail node and returns its value. Emptying the
@@ -85,15 +74,23 @@
         /// </summary>
         public T PeekTail()
         {
-            if (_tail == null)
+            return Unlink(_tail);
+        }
+        private T Unlink(MyLinkListItem<T> item)
+        {
+            if (item == null)
                 return default(T);
-            T result = _tail.Value;
-            _tail = _tail.Prev;
-            if (_tail == null)
-                _head = null;
+            if (item.Prev == null)
+                _head = item.Next;
             else
-                _tail.Next = null;
-            return result;
+                item.Prev.Next = item.Next;
+            if (item.Next == null)
+                _tail = item.Prev;
+            else
+                item.Next.Prev = item.Prev;
+            item.Prev = null;
+            item.Next = null;
+            return item.Value;
         }
     }
 }
